The load and auto-login tests each run several scenarios one after another on a single database. Merging an older database, leaving a newer one alone and getting past a corrupt file all share one test. Listing users, auto sign-in and the Pro timeout share another. When an early step breaks, the later scenarios either never run or run on state left behind by it, and a failure does not say which behaviour broke. Each scenario should be its own test on a fresh database. The test for the newer file should also check that it was not merged.

The first load test is really three scenarios. It seeds older.dbl and the live database and stores alice's credentials. It ages both files and loads, then captures the merged file names. It then writes newer.dbl, pushes the live file's time back and loads a second time. Next it writes a broken.dbl that is not JSON, ages it and loads a third time. Only after all that does it assert, in one block: DataBase is still the live path, the password was restored, the merged names are "live.docx" and "older.docx", older.dbl is gone, and live and newer both exist. The auto-login test has the same shape. It signs alice and bob in and checks the listing. It then signs alice in with auto-login and checks the greeting. Last, it switches to the Pro edition and points the client at a listener that never answers. Every scenario's assertions sit at the bottom of that test.

That shape causes two problems. The first is that the scenarios depend on each other. The second load runs on a live database that the first load has already merged into and may have rewritten. That is why the old comment has to push the live file's time back again. The third load runs on top of both earlier loads. In the auto-login test, the Pro timeout runs on a database holding two users and a prior auto-login choice. Some of those conditions belong to that scenario and some are just left over. The second problem is diagnosis. In the auto-login test, each `Until` asserts when it times out. If the listing never appears, the test stops at the first wait, and the auto sign-in and the Pro timeout never run at all. In the load test, a wrong merge result only shows up once two unrelated loads have also finished.

The fix is to split each composite test into focused facts. Every fact starts from `Screen()`, and `Screen()` already creates a fresh temporary folder and points `STSHelper.DataBase` at a new live.dbl inside it. So each scenario gets its own database without any new setup machinery. I keep the existing name of the load test, and rename the auto-login test after the scenario it keeps. They keep their first scenario, and the others move into new facts beside them.

A second idea is to keep one test and add assertions after each step. It does not solve the real problem. The later steps would still run on state the earlier ones left, and the first failing step would still hide the rest. Splitting is the change the comments already point towards. They talk about "the first load" and about pushing times back again, and that extra work is only needed because the loads share one database.

One detail matters once the scenarios stand alone. `Loaded()` waits until `vm.UserInfo.UserName` is no longer null. A load on a database with no stored credentials would therefore time out, not test anything. Each load scenario has to store the user name and password itself. Today that is two `SetAdditional` calls written out inline. I move them into a small helper next to `AddFile`, so the three load facts share one call that takes the name and password.

The helper writes to whatever database is current, probably `STSHelper.DataBase`, since nothing else is passed in. So it must run while the live file is current. `AddFile` sets `STSHelper.DataBase` to the file it writes. The rule is therefore simple: write the live file's rows last, then store the credentials. In the newer-file fact, that means writing newer.dbl first and the live database second.

The merge fact keeps the original arrangement without newer.dbl. It seeds older.dbl with key 1 and the live file with key 2, stores the credentials, and sets older to two days back and live to one day back. Then it loads. The merged names are now read with `ToList()` straight after the load. The old comment explained why a lazy `Select` was still safe after later writes, and with nothing written afterwards that comment has no purpose, so it goes. The assertions are the original ones for this scenario: DataBase equals the live path, the merged names in order are "live.docx" and "older.docx", older.dbl no longer exists, and live.dbl does. The password check "secret" stays. I add a check that the restored user name is "alice". `Loaded()` only proves the name is not null, so this sharpens that.

The newer-file fact seeds newer.dbl with key 3 and "newer.docx". It then seeds the live file with key 2, stores the credentials, and sets the live file to a day ago, so newer.dbl, written just now, is the newer one. The original only checked that newer.dbl still existed afterwards. "Left alone" means more than that. The older file shows what a merge looks like, since its row turned up in the live table. So after this load I read the live table's names and expect exactly "live.docx".

An example shows the gain. Suppose the loader wrongly merged every sibling file. The old test would have found "live.docx", "older.docx" and "newer.docx" in the live table after the second load. It never read the table at that point, so it passed. The new fact reads ["live.docx", "newer.docx"], which does not equal ["live.docx"], so it fails. The fact also asserts DataBase is the live path and that both files exist, as the original did.

The corrupt-file fact seeds the live file and credentials. It writes "{ not json" to broken.dbl, ages broken to three days back and live to one day back, and loads. The original comment says such a file must not stop loading or change DataBase, and both claims become assertions. The load completing shows loading did not stop, because `Loaded()` returned. I also assert the password was restored, and that the live table still contains "live.docx", so a failed read of broken.dbl did not damage the live data. I do not assert whether broken.dbl is deleted, because nothing in the test says what should happen to it.

The auto-login test is split the same way. The listing fact keeps the original opening: two sign-ins with alice first, then a loaded screen, `CheckAutoLogin`, and a wait for `InputLoginUsers`. It asserts the order "bob", "alice" and that nobody was greeted. The auto sign-in fact starts its own screen and signs in only alice, with auto-login chosen. It resets `ViewProcess`, loads, calls `CheckAutoLogin`, and expects "Client : alice". The greeting is set by the earlier `SignIn` on the first view model, not on this loaded one, so the wait on `auto.NotifyName` still tests what the screen does on load.

The Pro timeout fact also signs alice in with auto-login first. That keeps the condition the original scenario ran under, and it gives `Loaded()` a user name to restore. It then resets `ViewProcess` and switches `DomainType` to "Pro". From there the silent listener steps are unchanged: hold the listener open for 1.5 seconds, stop it, and wait for `IsLoginFailed`. The check that `InputLoginUsers` stays null remains. I add that `NotifyName` stays null, since a failed sign-in on a freshly loaded screen should greet nobody.

The assertions that belonged to the listing and auto scenarios move from the end of the old test into their own facts. None is dropped. Across the new facts every original check still exists, several run on cleaner state, and a few new ones are added. The tests in the class still run one after another, as xUnit does within a class. `Screen()` reconnects the client each time, so the Pro fact leaving the connection pointed at a stopped listener does not affect later facts. That was equally true before.

@@ -80,51 +80,85 @@
             STSHelper.AddRows("Table_OpenTranslatedFiles", new[] { new KeyValuePair<long, LocalEventModel>(key, new LocalEventModel { Info = name }) });
         }
 
+        private static void Remember(string name, string password)
+        {
+            // The credentials are written to the current database, so the live one must be current;
+            // the loaded screen finds them there again, and Loaded waits for that user name.
+            new LocalClientService().SetAdditional("UserName", name);
+            new LocalClientService().SetAdditional("Password", password);
+        }
+
         [Fact]
         public async Task LoadMergesAnOlderDatabaseButNeverTheLiveOneAndRestoresTheUser()
         {
             await Screen();
             var live = STSHelper.DataBase;
             var older = Path.Combine(Path.GetDirectoryName(live), "older.dbl");
-            var newer = Path.Combine(Path.GetDirectoryName(live), "newer.dbl");
             AddFile(older, 1, "older.docx");
             AddFile(live, 2, "live.docx");
-            // The credentials are stored in the live database, where the loaded screen is expected
-            // to find them again.
-            new LocalClientService().SetAdditional("UserName", "alice");
-            new LocalClientService().SetAdditional("Password", "secret");
+            Remember("alice", "secret");
             // The older file is given the oldest time of the two, and it is the one expected to be
             // merged and deleted.
             File.SetLastWriteTime(older, DateTime.Now.AddDays(-2));
             File.SetLastWriteTime(live, DateTime.Now.AddDays(-1));
 
             var vm = await Loaded();
-            // FindAllKeyValues with no filter returns a list that is already filled, so the names
-            // are fixed here even though Select runs later.
-            var merged = STSHelper.FindAllKeyValues<long, LocalEventModel>("Table_OpenTranslatedFiles", null).Select(r => r.Value.Info);
+            var merged = STSHelper.FindAllKeyValues<long, LocalEventModel>("Table_OpenTranslatedFiles", null).Select(r => r.Value.Info).ToList();
+
+            Assert.Equal(live, STSHelper.DataBase);
+            Assert.Equal("alice", vm.UserInfo.UserName);
+            Assert.Equal("secret", vm.UserInfo.Password);
+            Assert.Equal(new[] { "live.docx", "older.docx" }, merged.OrderBy(n => n));
+            Assert.False(File.Exists(older));
+            Assert.True(File.Exists(live));
+        }
+
+        [Fact]
+        public async Task LoadLeavesADatabaseNewerThanTheLiveOneAlone()
+        {
+            await Screen();
+            var live = STSHelper.DataBase;
+            var newer = Path.Combine(Path.GetDirectoryName(live), "newer.dbl");
+            // The live file is written last, so it is the current database when the credentials
+            // are stored.
             AddFile(newer, 3, "newer.docx");
-            STSHelper.DataBase = live;
-            // The first load may have rewritten the live file, so its time is pushed back again to
-            // keep newer.dbl the newer of the two. The test expects that newer file to be left
-            // alone.
+            AddFile(live, 2, "live.docx");
+            Remember("alice", "secret");
+            // The live file is pushed back a day, so newer.dbl, written just now, is the newer of
+            // the two. The test expects that newer file to be left alone: kept, and not merged.
             File.SetLastWriteTime(live, DateTime.Now.AddDays(-1));
+
             await Loaded();
+            var kept = STSHelper.FindAllKeyValues<long, LocalEventModel>("Table_OpenTranslatedFiles", null).Select(r => r.Value.Info).ToList();
+
+            Assert.Equal(live, STSHelper.DataBase);
+            Assert.Equal(new[] { "live.docx" }, kept);
+            Assert.True(File.Exists(live) && File.Exists(newer));
+        }
+
+        [Fact]
+        public async Task LoadGoesOnPastAnOlderFileThatIsNotJson()
+        {
+            await Screen();
+            var live = STSHelper.DataBase;
             var broken = Path.Combine(Path.GetDirectoryName(live), "broken.dbl");
+            AddFile(live, 2, "live.docx");
+            Remember("alice", "secret");
             File.WriteAllText(broken, "{ not json");
             // A file that is not valid JSON and is older than the live file must not stop loading
             // or change DataBase.
             File.SetLastWriteTime(broken, DateTime.Now.AddDays(-3));
-            await Loaded();
+            File.SetLastWriteTime(live, DateTime.Now.AddDays(-1));
+
+            var vm = await Loaded();
 
             Assert.Equal(live, STSHelper.DataBase);
             Assert.Equal("secret", vm.UserInfo.Password);
-            Assert.Equal(new[] { "live.docx", "older.docx" }, merged.OrderBy(n => n));
-            Assert.False(File.Exists(older));
-            Assert.True(File.Exists(live) && File.Exists(newer));
-        }
-
-        [Fact]
-        public async Task CheckAutoLoginSignsInWhenChosenElseListsTheUsersNewestFirst()
+            Assert.Contains("live.docx", STSHelper.FindAllKeyValues<long, LocalEventModel>("Table_OpenTranslatedFiles", null).Select(r => r.Value.Info));
+        }
+
+        [Fact]
+        public async Task CheckAutoLoginListsTheUsersNewestFirstWhenItWasNotChosen()
         {
             var vm = await Screen();
             // Two sign-ins, alice first, give the user list an order to check: bob must come
@@ -137,11 +171,34 @@
             // nobody.
             listing.CheckAutoLogin();
             await Until(() => listing.InputLoginUsers != null);
+
+            Assert.Equal(new[] { "bob", "alice" }, listing.InputLoginUsers.Select(u => u.Info));
+            Assert.Null(listing.NotifyName);
+        }
+
+        [Fact]
+        public async Task CheckAutoLoginSignsInTheUserWhoChoseIt()
+        {
+            var vm = await Screen();
+            // Only alice has signed in, and she chose auto-login, so the loaded screen is expected
+            // to greet her.
             await SignIn(vm, "alice", "secret", true);
             CacheService.Current.ViewProcess = CurrentViewProcess.Login;
             var auto = await Loaded();
             auto.CheckAutoLogin();
             await Until(() => auto.NotifyName != null);
+
+            Assert.Equal("Client : alice", auto.NotifyName);
+        }
+
+        [Fact]
+        public async Task CheckAutoLoginFailsWithoutListingUsersWhenTheDomainsNeverArrive()
+        {
+            var vm = await Screen();
+            // Auto-login is chosen, and the Pro edition then needs its domains, which the silent
+            // listener below never sends.
+            await SignIn(vm, "alice", "secret", true);
+            CacheService.Current.ViewProcess = CurrentViewProcess.Login;
             CacheService.Current.DomainType = "Pro";
             // A listener that accepts connections but never answers; the client is pointed at it
             // without waiting for the connection.
@@ -157,9 +214,7 @@
             await Until(() => slowDomains.IsLoginFailed);
 
             Assert.Null(slowDomains.InputLoginUsers);
-            Assert.Equal(new[] { "bob", "alice" }, listing.InputLoginUsers.Select(u => u.Info));
-            Assert.Null(listing.NotifyName);
-            Assert.Equal("Client : alice", auto.NotifyName);
+            Assert.Null(slowDomains.NotifyName);
         }
 
         [Fact]
